Tutorial pointers come loose from what they point at. A comment shown for a screen anchor is placed once, so when the anchor moves, for example while a panel slides in, the comment stays behind, and it stays even if the anchor is hidden or destroyed. The moving hand likewise keeps travelling over the spots where its points were when it started, even if its parent has moved.

Comments and the hand should stay with their targets, and a screen comment whose target disappears should close. Otherwise the player is told to press empty space.

The tutorial has two kinds of pointer here, and both fix their position too early. In the Screen branch of ShowComment the comment hangs on the canvas, or on the anchor if there is no canvas, and its position is set once to anchor.position plus the offset. After that only the CommentController goes into _comments, so nothing remembers which anchor the comment belongs to. Whatever the anchor does next, the manager has no way to react.

The hand has the same fault in another form. PrepareAndStartMovingHandInWorldByPoints receives points local to the parent, but turns them into world points with TransformPoint before the first pass. MoveHand then plays DOPath over that world array and calls itself with the same array on completion. The hand is a child of the parent, yet the tween writes its world position all the time, so being a child does not help: every later pass goes over the old places.

With numbers, take an anchor at (540, 1600, 0) and the offset (0, -150, 0). The comment lands at (540, 1450, 0). If the anchor then settles at (540, 1500, 0), the present code leaves the comment at 1450, which is 50 pixels below the anchor instead of 150. It should be at 1350, and with the new code it gets there in the LateUpdate that first sees the move.

For the hand, take an unrotated, unscaled parent at (2, 1, 0) and the local point (0.3, -0.3, -1). Today that point is frozen at (2.3, 0.7, -1). If the parent slides to (5, 1, 0), the hand still visits (2.3, 0.7, -1), three units away. If the points stay local and the tween is DOLocalPath, the same point becomes (5.3, 0.7, -1) with no further work, and for a parent that stands still the result is the old one.

The simplest cure for comments would be to make every comment a child of its anchor. I reject that because the Screen branch deliberately prefers the canvas as the parent. Under the anchor, a comment would take on the anchor's scale and could be drawn beneath its neighbours or cut by a mask. So the parent stays as it is, and the manager has to know the pair of comment and anchor.

That pair becomes a small private class, ShownComment, and _comments holds those instead of bare controllers. ShowComment still returns the CommentController, so callers get what they get now. The three places that walk the list only have to reach through to the comment, and since the test for a destroyed comment changes in all of them and LateUpdate needs it as well, it moves into one helper.

I move the comment by the distance the anchor has travelled rather than setting it to anchor plus offset every frame. ShowComment hands the controller out, so a caller may shift the comment afterwards, and the comment may have some motion of its own; an absolute position would wipe out both each frame. The difference keeps them. A tween that drives the comment's position towards a fixed end would still win over this, so whether CommentController has one still has to be checked.

The difference is measured in the space of the comment's parent, not in world space. If the canvas itself moves, as an overlay canvas does when the window size changes, it carries anchor and comment together, and a world difference would be applied on top of that and move the comment twice. In the parent's space the anchor has not moved in that case, so nothing is added. Scale works out as well: on a canvas scaled by 2, an anchor that drops 100 pixels drops 50 local units, and 50 local units on the comment are the same 100 pixels.

Some comments are already carried by their anchor: World ones, whose offset is in the anchor's local units, and Screen ones that fall back to the anchor for lack of a canvas. IsChildOf answers this for every case at once, including an anchor that is itself the canvas. For those, KeepAtAnchor returns at once, because moving them again would be wrong and they already disappear with their anchor.

A lost anchor needs care. If it is destroyed, or hidden after having been active, the comment closes through Hide, the same call HideAllComments makes, so it probably reports its closing through onStartCommentDestroy as any other does. That would also set canContinueRewardPotTutorial, which seems right, since a comment that has gone should not hold a sequence back. MainGameManager also asks AnyCommentVisible while it waits for a turn, so an orphaned comment is more than an ugly leftover.

Two situations must not count as loss. A caller may show a comment for an anchor that is not active yet; closing it at once would break something that works, so the anchor has to have been seen active first. And if the whole canvas is switched off, the comment is inactive too; then nothing is pointing at empty space, and the pair should come back together. So an inactive comment is left alone until it is active again. Once LateUpdate has started closing a comment, it neither calls Hide again nor moves it.

LateUpdate is the right moment, because anchors moved by ordinary Update code or by tweens on the default update have reached their place for the frame. A move made by the canvas layout pass comes later and is caught one frame afterwards, which is acceptable and still covers a comment shown before its anchor was laid out. The loop goes by index rather than foreach, because closing a comment may lead a listener to show another one, and that would change the list under an enumerator.

For the hand, I keep a private copy of the points. Today TransformPoint fills a fresh array, so a caller that reuses its own array, such as the handMovementPath that MainGameManager passes with bonesContainer, cannot disturb a hand that is already moving. Passing the caller's array straight to the repeated tween would lose that, so it is cloned. The duration, the linear ease and the jump back to the first point on every pass stay the same. Only under a parent scaled unevenly does the speed along the segments differ slightly, since length is now measured locally.

A play mode test should pin down these cases: a Screen comment keeps its distance when its anchor moves; it does not shift on the canvas when the canvas itself moves; it closes when the anchor is deactivated or destroyed; it stays when the anchor was inactive from the start; and a World comment keeps its local position. For the hand, moving the parent in the middle of a pass should leave its local position on the given path, and changing the caller's array after the start should have no effect.

@@ -37,7 +37,77 @@
     [HideInInspector]
     public bool canContinueRewardPotTutorial;
 
-    private readonly List<CommentController> _comments = new List<CommentController>();
+    /// <summary>
+    /// A comment on screen together with what it points at. A comment that hangs on the canvas is
+    /// not moved by its anchor, so it is moved after it here; a child of the anchor needs no help.
+    /// </summary>
+    private class ShownComment
+    {
+        public readonly CommentController comment;
+
+        private readonly Transform _anchor;
+        private readonly bool _carriedByAnchor;
+        private Vector3 _anchorPoint;
+        private bool _anchorSeen;
+        private bool _closing;
+
+        public ShownComment(CommentController comment, Transform anchor)
+        {
+            this.comment = comment;
+            _anchor = anchor;
+            _carriedByAnchor = comment.transform.IsChildOf(anchor);
+            _anchorPoint = AnchorPointOnParent();
+        }
+
+        /// <summary>
+        /// Moves the comment as far as the anchor has moved, or closes it when the anchor is gone.
+        /// </summary>
+        public void KeepAtAnchor()
+        {
+            // A comment hidden with its whole canvas comes back together with the anchor.
+            if (_carriedByAnchor || _closing || !comment.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (AnchorLost())
+            {
+                _closing = true;
+                comment.Hide();
+                return;
+            }
+
+            Vector3 anchorPoint = AnchorPointOnParent();
+            if (anchorPoint != _anchorPoint)
+            {
+                comment.transform.localPosition += anchorPoint - _anchorPoint;
+                _anchorPoint = anchorPoint;
+            }
+        }
+
+        bool AnchorLost()
+        {
+            if (_anchor == null)
+            {
+                return true;
+            }
+            if (_anchor.gameObject.activeInHierarchy)
+            {
+                _anchorSeen = true;
+                return false;
+            }
+            // A comment can be shown before its anchor is; only an anchor that was there is lost.
+            return _anchorSeen;
+        }
+
+        Vector3 AnchorPointOnParent()
+        {
+            // In the parent's space, so that a move of the whole canvas does not count.
+            return comment.transform.parent.InverseTransformPoint(_anchor.position);
+        }
+    }
+
+    private readonly List<ShownComment> _comments = new List<ShownComment>();
     private TutorialMovingHandController _hand;
     private GameObject _light;
 
@@ -57,6 +127,16 @@
         Toolbox.Instance.popupManager.OnVIPPopupClosed += OnVipPopupClosed;
     }
 
+    void LateUpdate()
+    {
+        DropClosedComments();
+        // By index, because a listener can show another comment when one closes.
+        for (int i = 0; i < _comments.Count; i++)
+        {
+            _comments[i].KeepAtAnchor();
+        }
+    }
+
     public Constants.TutorialStep currentTutorialStep
     {
         get
@@ -78,6 +158,8 @@
     /// <summary>
     /// Shows a comment pointing at the anchor: offset is in screen pixels from it for Screen, and
     /// in the anchor's local units for World. A tap on the comment pages it and then closes it.
+    /// The comment stays with the anchor when it moves, and a Screen one closes when the anchor is
+    /// hidden or destroyed.
     /// </summary>
     public CommentController ShowComment(Vector3 offset, string[] lines, CommentDirection direction, CommentParent parent, Transform anchor, bool hidePrevious, bool showDots = false, bool showCross = false)
     {
@@ -112,6 +194,7 @@
         {
             Canvas canvas = anchor.GetComponentInParent<Canvas>();
             commentObject.transform.SetParent(canvas != null ? canvas.transform : anchor, false);
+            // Only the first place; LateUpdate moves the comment on from here with the anchor.
             commentObject.transform.position = anchor.position + offset;
         }
 
@@ -126,7 +209,7 @@
         }
         comment.onStartCommentDestroy.AddListener(CommentClosing);
 
-        _comments.Add(comment);
+        _comments.Add(new ShownComment(comment, anchor));
         return comment;
     }
 
@@ -135,9 +218,14 @@
         canContinueRewardPotTutorial = true;
     }
 
+    void DropClosedComments()
+    {
+        _comments.RemoveAll(c => c.comment == null);
+    }
+
     public bool AnyCommentVisible()
     {
-        _comments.RemoveAll(c => c == null);
+        DropClosedComments();
         return _comments.Count > 0;
     }
 
@@ -146,19 +234,19 @@
     /// </summary>
     public void UpdateCommentsToNextStrings()
     {
-        _comments.RemoveAll(c => c == null);
-        foreach (CommentController comment in _comments.ToArray())
-        {
-            comment.ShowNextString();
+        DropClosedComments();
+        foreach (ShownComment shown in _comments.ToArray())
+        {
+            shown.comment.ShowNextString();
         }
     }
 
     void HideAllComments()
     {
-        _comments.RemoveAll(c => c == null);
-        foreach (CommentController comment in _comments)
-        {
-            comment.Hide();
+        DropClosedComments();
+        foreach (ShownComment shown in _comments)
+        {
+            shown.comment.Hide();
         }
     }
 
@@ -190,23 +278,21 @@
 
         GameObject handObject = Instantiate(movingHandPrefab, parent);
         _hand = handObject.GetComponent<TutorialMovingHandController>();
-        Vector3[] path = new Vector3[localPath.Length];
-        for (int i = 0; i < localPath.Length; i++)
-        {
-            path[i] = parent.TransformPoint(localPath[i]);
-        }
+        // The points stay local, so the hand keeps to them when the parent moves. They are copied,
+        // because the caller can change its array while the hand is still going.
+        Vector3[] ownPath = (Vector3[])localPath.Clone();
         _hand.Show();
-        MoveHand(path, time);
-    }
-
-    void MoveHand(Vector3[] path, float time)
+        MoveHand(ownPath, time);
+    }
+
+    void MoveHand(Vector3[] localPath, float time)
     {
         if (_hand == null)
         {
             return;
         }
-        _hand.transform.position = path[0];
-        _hand.transform.DOPath(path, time, PathType.Linear).SetEase(Ease.Linear).OnComplete(() => MoveHand(path, time));
+        _hand.transform.localPosition = localPath[0];
+        _hand.transform.DOLocalPath(localPath, time, PathType.Linear).SetEase(Ease.Linear).OnComplete(() => MoveHand(localPath, time));
     }
 
     public void StopMovingHand()
